Tree nodes stay silent when HasChildren or Tag changes, so a bound tree row can keep showing a stale expander or stale tag content. Both should announce their changes through PropertyChanged like the node's other properties, with HasChildren staying quiet when its value is unchanged.

HasChildren and Tag are the two properties on this observable node whose setters only store the value. The class header says so, and so does the summary on each. Anything bound to them reads the value once and never hears about a later change. A tree view probably uses HasChildren to decide whether a row gets an expander, so a node that gains its first child after being displayed can look like a leaf until something else refreshes it.

The header describes two notification styles, and I want to reuse them rather than add a third. HasChildren suits Set, as TemplateId, PackGuid and TraitId do: it is a bool, and code that fills a tree may well write the same value repeatedly, so raising only on a real change avoids pointless refreshes. Tag is different. Set compares by equality, so if a caller replaces the tag with a distinct object that equals the old one, the old reference would stay. Today every assignment is stored, and that has to hold, so Tag stores unconditionally and then raises, like the NodeId to DataType group.

Take a node where HasChildren is false. Setting it to true currently stores true and raises nothing; afterwards it stores true and raises PropertyChanged once for HasChildren, and setting true again raises nothing more. Setting Tag to some object currently stores it silently; afterwards each assignment stores it and raises PropertyChanged for Tag, even for the same object.

Property types and accessors are unchanged, so an assignment such as childTn.Tag = node still compiles and reads back the same object. The extra events are the one thing subscribers will notice; any handler that reacts to every property name should be checked. The comments claiming silence need correcting, and Tag's summary belongs on the property rather than on its private field. A test should pin the event counts above and that Tag keeps the newest reference when two objects are equal.

@@ -2,8 +2,8 @@
  * Base observable node for the tree lists, holding string node and parent ids, an order number,
  * display name, cell path, a Guid identity and data id, and several numeric and string values. Two
  * notification styles are mixed. The setters from NodeId to DataType always raise PropertyChanged,
- * while TemplateId, PackGuid and TraitId use Set and raise it only on a real change. HasChildren
- * and Tag are plain stored values with no notification. TemplateTreeNode hides NodeId and ParentId
+ * while TemplateId, PackGuid, TraitId and HasChildren use Set and raise it only on a real change.
+ * Tag always raises it, like the first group. TemplateTreeNode hides NodeId and ParentId
  * with int versions.
  */
 using System;
@@ -194,28 +194,32 @@
 
         private bool _hasChildren;
         /// <summary>
-        /// A stored flag, not derived from any list of children; it raises no PropertyChanged when
-        /// it changes.
+        /// A stored flag, not derived from any list of children; it raises PropertyChanged only
+        /// when the value really changes.
         /// </summary>
         public bool HasChildren
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _hasChildren; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _hasChildren = value; }
-        }
-
+            set { Set(ref _hasChildren, value); }
+        }
+
+        private object nodeOwner;
         /// <summary>
-        /// Tag stores any caller-chosen object in this field with no change notice; the node itself
-        /// neither reads nor releases it.
+        /// Tag stores any caller-chosen object and raises PropertyChanged on every assignment, even
+        /// when the same object is stored again; the node itself neither reads nor releases it.
         /// </summary>
-        private object nodeOwner;
         public object Tag
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return nodeOwner; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { nodeOwner = value; }
+            set
+            {
+                nodeOwner = value;
+                RaisePropertyChanged(nameof(Tag));
+            }
         }
     }
 }
